A harness collision check that hits more than once can only report its last hit. Each recorded figure or location replaces the one before, and readers must know whether a single figure, a list or a map was filled in. Callers should be able to ask a checker for all distinct figures and all distinct locations recorded since it was last initialized, however they were recorded. The existing result properties keep working, except that CollisionLocation must always agree with CollisionLocationX and CollisionLocationY. Today it keeps the previous check's point after Initialize.

The result of a check is spread over several members, and which of them is filled depends on the SetProperties overload the subclass picked. The single-figure overload writes CollisionFigure, the two list overloads write CollisionFigures, and only the map overload writes CollisionFiguresLocationMap, leaving the location alone. Code that simply wants to know what was hit, and where, has to probe all of them and understand the recording side as well.

The larger gap is that every one of these writes is an assignment. One of the two abstract Execute overloads takes a list of points, so several hits in one check are a normal case, yet a second recording of the same form overwrites the first. Suppose a subclass records figure A at (10, 20) and then figure B at (30, 40) through the single-figure overload. Today CollisionFigure is B and CollisionLocation is (30, 40), and nothing in the object still mentions A or its point.

The location has a weakness of its own. The point-based overloads write the coordinates into m_collisionLocation and then assign CollisionLocation, which is a separate auto-property. Initialize zeroes only the field. Carrying on from the example, after Initialize the X and Y values are 0 and 0 while CollisionLocation still answers (30, 40). A complete view of one check should not sit beside a property that describes the previous one, so I treat both as one piece of work.

For the hits I keep two private lists, one of figures and one of locations, which every SetProperties overload feeds and Initialize empties. In the example the figures are then A and B, and the locations (10, 20) and (30, 40), both in recording order. CollisionFigure and CollisionLocation still report B and (30, 40), so code that relies on the last hit gets the same answer.

I consider deriving the combined view from the existing properties on demand, by joining CollisionFigure with CollisionFigures and flattening the map. That needs no extra state, but it cannot bring back a hit that has already been overwritten, which is the main thing missing. I also consider making the overloads fill each other's properties, for instance putting a lone figure into CollisionFigures. Readers may well use a null there to tell the result forms apart, so I leave the meaning of those properties alone.

Both collections hold distinct entries. Two points can easily fall on the same figure, and a reader wants that figure once. It matters for locations too, because a subclass could add to one map as it goes and record that same map after each addition; without the distinct rule its early points would appear again every time. Comparison is whatever equality the figure and point types provide. The lookup is a linear scan, which should be fine for the handful of hits a check probably yields.

Recording must not become stricter than it is. Today the overloads store whatever they receive, including a null list, a null map or a null figure, without failing. The collecting step therefore passes over null sequences and null entries, and the properties still take the value they were given. A null list inside the map is passed over in the same way. One limit follows from collecting at the moment of the call: items a subclass puts into its list or map after recording it show up in the old properties, which hold the same object, but not in the collected hits.

The readers get copies. If the live lists were handed out, a caller holding the result of one check would watch it empty itself at the next Initialize, and could also alter the checker's state by accident. Order follows the recordings; within a map it is simply the dictionary's enumeration order, so nothing should depend on that part.

For the location, CollisionLocation becomes a view over m_collisionLocation. Its setter copies X and Y, just as the overloads do now, so it never takes hold of the caller's point object whatever kind of type PointD is. Initialize then resets it with no further work. Two consequences are visible to callers: CollisionLocation reads as (0, 0) after Initialize, and a value set through CollisionLocationX or CollisionLocationY now shows in it as well. The map overload still leaves the location as it was, and its comment needs to speak of one location instead of two.

NodeCollisionChecker calls Initialize() and SetProperties(checkLocation, fig), and both signatures stay as they are. What still has to be checked is whether its list overload goes through the single-point one; if Initialize runs for each point, collection starts afresh each time and only the last point's hits remain. The new readers live on the class and not on ICollisionChecker, so code that holds only the interface probably needs a follow-up there.

A test with a small subclass should pin down the A and B sequence, the same figure recorded at two points giving one figure and two locations, and a map with two keys sharing a point giving that point once. It should also record null arguments without an exception, confirm that a returned list survives Initialize, and assert that CollisionLocation is (0, 0) afterwards.

@@ -2,7 +2,8 @@
  * Holds the shared result state for harness collision checks against a circuit design. Subclasses
  * implement both Execute overloads. On a collision they call one of the SetProperties overloads,
  * which sets Success to true and records the hit figure or figures with either a location or a
- * per-key location map. Initialize clears this state before a new check.
+ * per-key location map. Every recorded figure and location is also collected, so a check with
+ * several hits can be read as a whole. Initialize clears this state before a new check.
  */
 using CircuitDesignPackage.Document;
 using ZenbeNex.Kernel;
@@ -20,10 +21,13 @@
     {
         protected ICircuitDesign m_design;
         /// <summary>
-        /// Backing store for CollisionLocationX and CollisionLocationY; the CollisionLocation
-        /// auto-property is separate, and only the point-based SetProperties overloads update both.
+        /// Single store behind CollisionLocation, CollisionLocationX and CollisionLocationY; the
+        /// point-based SetProperties overloads update it.
         /// </summary>
         protected PointD m_collisionLocation;
+        // Distinct hits of all SetProperties calls since the last Initialize, in recording order.
+        private readonly List<IFigure> m_hitFigures = new List<IFigure>();
+        private readonly List<PointD> m_hitLocations = new List<PointD>();
 
         public abstract void Execute(PointD checkLocation);
         public abstract void Execute(List<PointD> checkLocations);
@@ -38,7 +42,15 @@
         }
 
         public bool Success { get; set; }
-        public PointD CollisionLocation { get; set; }
+        public PointD CollisionLocation
+        {
+            get { return m_collisionLocation; }
+            set
+            {
+                m_collisionLocation.X = value.X;
+                m_collisionLocation.Y = value.Y;
+            }
+        }
         public ICircuitDesign Design
         {
             get { return m_design; }
@@ -58,19 +70,35 @@
         public List<IFigure> CollisionFigures { get; set; }
         public Dictionary<string, List<PointD>> CollisionFiguresLocationMap { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the distinct figures recorded since the last Initialize.
+        /// </summary>
+        public List<IFigure> GetHitFigures()
+        {
+            return new List<IFigure>(m_hitFigures);
+        }
+        /// <summary>
+        /// Returns a copy of the distinct locations recorded since the last Initialize.
+        /// </summary>
+        public List<PointD> GetHitLocations()
+        {
+            return new List<PointD>(m_hitLocations);
+        }
+
         public void Initialize()
         {
             Success = false;
             CollisionFigure = null;
             CollisionFigures = null;
             CollisionFiguresLocationMap = null;
-            // Only the X/Y backing field is zeroed here; the CollisionLocation property keeps its
-            // last value.
+            m_hitFigures.Clear();
+            m_hitLocations.Clear();
+            // CollisionLocation reads the same field, so it is reset here too.
             m_collisionLocation.X = 0;
             m_collisionLocation.Y = 0;
         }
         /// <summary>
-        /// Map-based result: leaves both location fields untouched and does not set
+        /// Map-based result: leaves the collision location untouched and does not set
         /// CollisionFigure.
         /// </summary>
         protected void SetProperties(Dictionary<string, List<PointD>> collFigsLocationMap, List<IFigure> figures)
@@ -78,22 +106,41 @@
             Success = true;
             CollisionFigures = figures;
             CollisionFiguresLocationMap = collFigsLocationMap;
+            AddDistinct(m_hitFigures, figures);
+            if (collFigsLocationMap != null)
+            {
+                foreach (List<PointD> locations in collFigsLocationMap.Values)
+                {
+                    AddDistinct(m_hitLocations, locations);
+                }
+            }
         }
         protected void SetProperties(PointD checkLocation, List<IFigure> figures)
         {
             Success = true;
             CollisionFigures = figures;
-            m_collisionLocation.X = checkLocation.X;
-            m_collisionLocation.Y = checkLocation.Y;
             CollisionLocation = checkLocation;
+            AddDistinct(m_hitFigures, figures);
+            AddDistinct(m_hitLocations, new[] { checkLocation });
         }
         protected void SetProperties(PointD checkLocation, IFigure figure)
         {
             Success = true;
             CollisionFigure = figure;
-            m_collisionLocation.X = checkLocation.X;
-            m_collisionLocation.Y = checkLocation.Y;
             CollisionLocation = checkLocation;
+            AddDistinct(m_hitFigures, new[] { figure });
+            AddDistinct(m_hitLocations, new[] { checkLocation });
+        }
+        // Null sequences and null items are passed over, as SetProperties accepts both.
+        private static void AddDistinct<T>(List<T> hits, IEnumerable<T> items)
+        {
+            if (items == null)
+                return;
+            foreach (T item in items)
+            {
+                if (item != null && !hits.Contains(item))
+                    hits.Add(item);
+            }
         }
 
 
